The price on a wish-list item is free text, so nothing stops someone from saving "ten bucks" or "$ 80" as a price. The item screen already puts "$ " in front of the price when it shows it, so a price typed with its own dollar sign ends up displayed as "$ $80". Saving an item should accept a price typed with or without a leading dollar sign and send only the amount. A price that is not a plain non-negative amount should get the usual localized "invalid" message for Price. Empty prices stay allowed.

Today `Validate` only looks at the length of `Price`. Any text up to 255 characters passes, and `ToPostData` sends exactly what was typed under the "price" key. The item screen shows a saved price as "$ " followed by `item.Price`. So a user who types "$80", which is a natural thing to do in a price field, gets "$ $80" on screen once the saved item comes back from the server. Letters or a minus sign also go through without complaint, so the price field is not really a price at all.

I want one place that decides what a typed price means. A small private static helper will take the raw text and trim it. It then drops a leading dollar sign and trims again, and checks that what remains is an amount. It returns the bare amount text, or null when the text is not an amount. Empty input stays as it is, so an item with no price is still fine. For the check I use `decimal.TryParse` with `CultureInfo.InvariantCulture`, allowing a decimal point and thousands separators but no sign. That rejects "-5" as well as words. I need `System.Globalization` for that.

The helper returns the trimmed text and not the parsed decimal formatted again. Reformatting would quietly turn "1,200" into "1200". Worse, in a locale that writes "12,50", it would turn that text into a different number. Passing the digits through untouched keeps today's meaning of whatever the user typed. The only changes are that the currency sign and stray spaces go away and that non-amounts are refused.

I also considered stripping the sign in the user-entry constructor, so that `Price` itself holds the clean value. I leave `Price` raw instead. `Validate` then judges what was actually typed, and the existing length check still sees the full text. The JSON constructor keeps reading the server's value as it is. Instead, `ToPostData` posts the normalized text and falls back to the raw `Price` when normalization fails. That fallback only matters for a caller that posts without validating first, and it behaves exactly as today. For a null `Price` the helper returns null, the fallback yields null, and the posted value is the same as now.

In `Validate` the new check comes after the existing length check for Price, so the order of messages stays the same. An overlong price still reports the length problem first. The new branch fires only when `Price` is not null and the helper returns null. That null guard matters, because the helper hands null straight back for null input, and without the guard a missing price would count as invalid. The message is built the same way as the other branches: `string.Format(getResourceString("data invalid"), "Price")`. No new resource string is needed.

Two examples. With price "$80", today `Validate` returns null and the form carries price=$80. With the change, `Validate` still returns null, and the form carries price=80, so the screen later shows "$ 80". With price "ten bucks", today it validates and is posted as typed. With the change, `Validate` returns the "data invalid" text formatted with "Price". An input of " $ 1,200.50 " becomes "1,200.50". An input of just "$" becomes an empty string and is accepted as no price.

One effect callers will notice is that editing an item whose stored price is not an amount, for example something saved earlier as free text, now fails validation until the price is corrected. That follows from the request, and the message names the field. A string of several leading dollar signs is also reduced, because `TrimStart('$')` removes them all. I accept that; it is harmless. The file header comment describes what `Validate` and `ToPostData` do, so I extend it to say that the price must be an amount and is sent without the sign.

A test should keep "$80" valid, which the existing core test already relies on. It should also reject "abc" and "-5" with the Price message, and accept an empty price and a null price. On the posting side it should check that "$ 80" gives a "price" value of "80" from `ToPostData`, and that "80.00" is posted unchanged.

@@ -1,11 +1,13 @@
 /*
  * A wish-list entry, built either from user-entered fields or from a JSON record that also
  * supplies the ID, image URL and initial sort order. Validate checks the editable fields and
- * returns a localized message naming the first bad one, or null when all pass. ToPostData turns
- * the same fields into form data for sending.
+ * returns a localized message naming the first bad one, or null when all pass; a non-empty price
+ * must be a non-negative amount, optionally typed with a leading "$". ToPostData turns the same
+ * fields into form data for sending, with the price reduced to the bare amount.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Json;
 using System.Web;
 
@@ -49,7 +51,8 @@
       postData.Add("title", Title);
       postData.Add("store", StoreExtID);
       postData.Add("notes", Notes);
-      postData.Add("price", Price);
+      // Send the bare amount; unvalidated text that is not an amount goes out as typed.
+      postData.Add("price", NormalizePrice(Price) ?? Price);
 
       return postData;
     }
@@ -72,8 +75,37 @@
       {
         return string.Format(getResourceString("data invalid"), "Price");
       }
+      else if(Price != null && NormalizePrice(Price) == null)
+      {
+        return string.Format(getResourceString("data invalid"), "Price");
+      }
 
       return null;
     }
+
+    // A typed price may carry a leading "$" and spaces ("$ 80"); the posted form is the bare
+    // amount text. Returns null when the text is not a non-negative amount. The digits are kept
+    // as typed rather than reformatted.
+    static string NormalizePrice(string price)
+    {
+      if(string.IsNullOrEmpty(price))
+      {
+        return price;
+      }
+
+      string trimmed = price.Trim().TrimStart('$').Trim();
+      if(trimmed.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      decimal amount;
+      if(!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+      {
+        return null;
+      }
+
+      return trimmed;
+    }
   }
 }
